A ribbon tab lets application code switch Visible, Enabled and Clickable at run time, but nothing tells other code that one of them has changed. Anything that mirrors a tab's state, such as a menu or a bound button, has to poll or be updated by hand wherever the tab is touched.

Please add VisibleChanged, EnabledChanged and ClickableChanged events to the tab. Each should occur once the new value is in effect, and not when the same value is assigned again. While a tab is being loaded from XML, they should wait until its groups are loaded, and come before the tab-deserialized notification. A disposed tab should stay silent.

The three setters change state and then fall silent. Visible writes ShowContent and calls UpdateParentVisible, Enabled passes the value to the inner elements and invalidates the ribbon control, and Clickable is a bare assignment to the inner tab's Enabled. None of them leaves a hook for outside code, so whoever wants to follow a tab has to know every place that sets it.

The state matters beyond painting. The ribbon itself tests tab.Visible together with tab.Clickable when it looks through its tabs, so these properties decide more than looks. An application that keeps a menu entry or a side panel in step with a tab needs to learn of the same switches.

I settle on three plain EventHandler events, each named after its property with Changed at the end. That is the usual component convention, and it has a practical benefit: the platform's property descriptors look for an event of exactly that name and type when they watch a property. A button whose Enabled is bound to the tab's Enabled can then follow it with no extra code. The side effect is that such a binding, if one already exists, starts to update where it used to keep its first value.

The other route is a single event with an argument saying which property moved. The tab's existing events, MouseLeave for one, each have their own name, a protected On method and a small Notify method that checks IsDisposed. Keeping to that pattern leaves derived tabs with a familiar override point. I also leave the ribbon-wide event channel alone, because it would need new event type values outside this class.

The moment of raising matters. For Visible the notification comes after UpdateParentVisible, so a handler runs once the tab has gone through its own visibility update. For Enabled it comes after the Invalidate call, by which time the content element already holds the new value. A handler that reads the property back therefore sees the new state rather than the old one.

Clickable needs a little more care, because its setter makes no comparison today. I do not want to skip the assignment when the value is equal, since I would then rely on the inner element treating a repeated value as nothing. So I remember the old value, assign exactly as before, and notify only if the property reads differently afterwards. Callers get the same assignment they always got.

Take a tab with Visible true and set it to false. Under the present lines ShowContent becomes false, UpdateParentVisible runs, and no one is told. Under the new lines the same two steps happen and then VisibleChanged occurs once, with Visible reading false. Setting false a second time fails the Visible != value test, so nothing happens, as now.

For Clickable, start from true and assign true: the inner Enabled is written with true, the value read back equals the remembered one, and no event follows. Assign false and the value read back differs, so ClickableChanged occurs once. The setter's effect on the inner tab is identical to today's in both cases; only the notification is new.

Loading from XML is the awkward case. Load assigns Visible, Clickable and Enabled early, before it clears the icon set and long before it reads the groups. If the setters notified straight away there, a handler would meet a tab whose header state is new while its icons and groups are still the previous ones or missing. A handler that walks the groups would then work on the wrong content.

So I remember the three values before those assignments and hold the notifications back while they run. After the group loop, Load compares and raises only what really differs. If the XML says visible is false and leaves out the other two, a tab that starts with all three true ends up with Visible false, the defaults keep Clickable and Enabled true, and exactly one event follows. RaiseTabDeserialized still comes last, so a handler there finds the change events already delivered, and any property it sets itself notifies in the ordinary way.

The hold is released in a finally block. Reading a malformed boolean may well throw, and a tab left permanently mute after a failed load would be a nasty trap. If loading does fail, at that point or later in the groups, the held notifications are simply not raised and the exception goes to the caller as it does now. I find that acceptable, since there is no finished state to announce.

VisibleChanged follows the Visible property and nothing wider. A tab in a contextual group probably also disappears from the screen when the whole group is hidden, but its own Visible value stays as it was, and an event announcing a change that the property does not show would mislead bindings. Likewise, code that writes to the inner tab directly, past these setters, would go unreported; I expect there is none that matters, but that still has to be checked.

Compatibility risk is small. Nothing is raised unless somebody subscribes or overrides, and the existing assignments keep their order. A derived tab such as ChartRibbonTab would only see a compiler warning if it already declared a member with one of these names, which is probably not the case. The descriptions use new localization keys with an English text beside them, as the other events do; translated resources probably want matching entries later.

Tests should pin a few things. Each property raises its event exactly once per real change, none on an equal value, and the handler reads the new value. Loading a tab with visible set to false gives one VisibleChanged with the groups already present, ahead of the tab-deserialized notification, and no event for the two unchanged properties. A load that throws while the three values are read must leave later assignments notifying again. Finally, assigning any of the three on a disposed tab raises nothing.

@@ -24,6 +24,7 @@
 		private object _tag;
 		private bool _disposedTab;
 		private bool _removedTab;
+		private bool _loadingState;
 
 		internal UiaTabItem uiaTab;
 
@@ -273,9 +274,23 @@
 				Tag = tag;
 
 			KeyTip = C1.Framework.XmlUtil.Read(node, "keyTip", string.Empty);
-			Visible = C1.Framework.XmlUtil.Read(node, "visible", true);
-			Clickable = C1.Framework.XmlUtil.Read(node, "clickable", true);
-			Enabled = C1.Framework.XmlUtil.Read(node, "enabled", true);
+			bool wasVisible = Visible;
+			bool wasClickable = Clickable;
+			bool wasEnabled = Enabled;
+
+			// hold the change events back until the groups are loaded
+			_loadingState = true;
+			try
+			{
+				Visible = C1.Framework.XmlUtil.Read(node, "visible", true);
+				Clickable = C1.Framework.XmlUtil.Read(node, "clickable", true);
+				Enabled = C1.Framework.XmlUtil.Read(node, "enabled", true);
+			}
+			finally
+			{
+				_loadingState = false;
+			}
+
 			ToolTip = C1.Framework.XmlUtil.Read(node, "toolTip", string.Empty);
 
 			IconSet.Clear();
@@ -308,6 +323,13 @@
 				_groups.Add(g);
 				g.Load(n, rc);
 			}
+
+			if (Visible != wasVisible)
+				NotifyVisibleChanged();
+			if (Clickable != wasClickable)
+				NotifyClickableChanged();
+			if (Enabled != wasEnabled)
+				NotifyEnabledChanged();
 
 			rc.RaiseTabDeserialized(
 				new TabDeserializedEventArgs(this)
@@ -514,7 +536,14 @@
 		public bool Clickable
 		{
 			get { return _xtab.Enabled; }
-			set { _xtab.Enabled = value; }
+			set
+			{
+				bool wasClickable = Clickable;
+				_xtab.Enabled = value;
+
+				if (Clickable != wasClickable)
+					NotifyClickableChanged();
+			}
 		}
 
 		/// <summary>
@@ -538,6 +567,8 @@
 
 					if (!IsInitializing)
 						((System.Windows.Forms.Control)_ribbon).Invalidate();
+
+					NotifyEnabledChanged();
 				}
 			}
 		}
@@ -559,6 +590,7 @@
 				{
 					_xtab.ShowContent = value;
 					UpdateParentVisible();
+					NotifyVisibleChanged();
 				}
 			}
 		}
@@ -809,6 +841,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs after the value of the Visible property has changed.
+		/// </summary>
+		[C1.Win.Ribbon.Localization.C1Category("Behavior"),
+		 C1.Win.Ribbon.Localization.C1Description("RibbonTab.VisibleChanged", "Occurs after the value of the Visible property has changed.")]
+		public event System.EventHandler VisibleChanged;
+
+		/// <summary>
+		/// Raises the C1.Win.Ribbon.RibbonTab.VisibleChanged event.
+		/// </summary>
+		/// <param name="e">
+		/// An System.EventArgs that contains the event data.
+		/// </param>
+		protected virtual void OnVisibleChanged(System.EventArgs e)
+		{
+			if (VisibleChanged != null)
+				VisibleChanged(this, e);
+		}
+
+		private void NotifyVisibleChanged()
+		{
+			if (!this.IsDisposed && !_loadingState)
+				OnVisibleChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Occurs after the value of the Enabled property has changed.
+		/// </summary>
+		[C1.Win.Ribbon.Localization.C1Category("Behavior"),
+		 C1.Win.Ribbon.Localization.C1Description("RibbonTab.EnabledChanged", "Occurs after the value of the Enabled property has changed.")]
+		public event System.EventHandler EnabledChanged;
+
+		/// <summary>
+		/// Raises the C1.Win.Ribbon.RibbonTab.EnabledChanged event.
+		/// </summary>
+		/// <param name="e">
+		/// An System.EventArgs that contains the event data.
+		/// </param>
+		protected virtual void OnEnabledChanged(System.EventArgs e)
+		{
+			if (EnabledChanged != null)
+				EnabledChanged(this, e);
+		}
+
+		private void NotifyEnabledChanged()
+		{
+			if (!this.IsDisposed && !_loadingState)
+				OnEnabledChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Occurs after the value of the Clickable property has changed.
+		/// </summary>
+		[C1.Win.Ribbon.Localization.C1Category("Behavior"),
+		 C1.Win.Ribbon.Localization.C1Description("RibbonTab.ClickableChanged", "Occurs after the value of the Clickable property has changed.")]
+		public event System.EventHandler ClickableChanged;
+
+		/// <summary>
+		/// Raises the C1.Win.Ribbon.RibbonTab.ClickableChanged event.
+		/// </summary>
+		/// <param name="e">
+		/// An System.EventArgs that contains the event data.
+		/// </param>
+		protected virtual void OnClickableChanged(System.EventArgs e)
+		{
+			if (ClickableChanged != null)
+				ClickableChanged(this, e);
+		}
+
+		private void NotifyClickableChanged()
+		{
+			if (!this.IsDisposed && !_loadingState)
+				OnClickableChanged(System.EventArgs.Empty);
+		}
+
 		private void SetImage(System.Drawing.Image val, System.Drawing.Size size)
 		{
 			if (this.IconSet.Contains(size))
